Saving an import schema that is not fixed-length always sets the length of all its rows to zero, and an engine derived from the base one has no say in it. A specialised engine should be able to keep those lengths, or clear only some of them, without giving up the rest of the base save. Engines that ask for nothing special must save exactly as they do today.

When `Entity.LunghezzaFissa` is false, the save builds an UPDATE on `STDSchemiImportazioneFileRighe` directly in the body of the base engine and runs it on the `DataDB` it was given. The statement matches only on `CodSchema`, so every row of the schema ends up with `Lunghezza` 0. As a general rule that is reasonable, because a length usually has no meaning in a variable-length layout. But the rule is fixed in place: a specialised engine that wants to treat the length as, say, a maximum width cannot express that.

Derived engines do exist, and the bar code one already overrides `Update` and calls `base.Update(db)`. By the time that call returns, the zeros are written, so an engine wanting the old values would have to hold on to them and write them back. Skipping the base call is no better, since it would also lose the ordinary save. What is missing is a point between the decision to reset and the reset itself.

I move the command into a protected virtual method, `AzzeraLunghezzaRighe(DataDB db)`, and have the save call it where the statement stands now. I considered a boolean property that switches the reset on or off, but it would only cover all or nothing. A method lets an override do nothing, run a narrower statement, or call the base and then add its own work. The test on `LunghezzaFissa` stays in the caller, so an override is never invoked for a fixed-length schema and need not repeat the check. The same `db` is passed through, so whatever an override runs goes through the same object as the present command.

Take a variable-length schema with code "CSV01" whose rows hold lengths 10, 25 and 8. Under the present lines a save leaves 0, 0 and 0 whichever engine performs it. Under the new lines an engine that does not override the method still leaves 0, 0 and 0, because the SQL text and the `@CodSchema` parameter are the same. An engine that overrides it with an empty body leaves 10, 25 and 8. If the same schema is marked fixed-length, the method is not reached and nothing is reset in either case.

The one thing an override must respect is the connection: it should use the `DataDB` it receives and not open another, and I say so in the method's comment. The remark that rows not shown on the card are affected moves there too, since it describes the statement. A test should pin down that the default engine zeroes all rows of a variable-length schema and leaves rows of other schemas alone, that an empty override preserves the lengths, and that the override is not called when `LunghezzaFissa` is true. No existing engine has to change, because the new member has a working default.

@@ -54,6 +54,24 @@
         }
 
         /// <summary>
+        /// Sets Lunghezza to 0 on every row of the current schema, matched by CodSchema. This
+        /// applies to rows not shown on the card too.<br />
+        /// Called by Update when an added or modified schema is not fixed-length. Derived engines
+        /// can override it to keep the saved lengths or to reset only some of the rows.
+        /// </summary>
+        /// <param name="db">The DataDB of the running update; overrides must use this one.</param>
+        protected virtual void AzzeraLunghezzaRighe(DataDB db)
+        {
+            DataParameters dpControllo = new DataParameters();
+            dpControllo.Add(new DataParameter("@CodSchema", DataType.String, Entity.CodiceSchema));
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("UPDATE STDSchemiImportazioneFileRighe ");
+            sb.Append("SET Lunghezza = 0 ");
+            sb.Append("WHERE CodSchema = @CodSchema ");
+            db.ExecuteCommand(sb.ToString(), dpControllo);
+        }
+
+        /// <summary>
         /// This runs after base.Update on the same DataDB, so the rows have already been written.
         /// Resetting them here overrides the saved lengths. Deletes are skipped.
         /// </summary>
@@ -65,15 +83,8 @@
             {
                 if (Entity.LunghezzaFissa == false)
                 {
-                    // Every row of the schema, matched by CodSchema, gets Lunghezza 0. This
-                    // applies to rows not shown on the card too.
-                    DataParameters dpControllo = new DataParameters();
-                    dpControllo.Add(new DataParameter("@CodSchema", DataType.String, Entity.CodiceSchema));
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    sb.Append("UPDATE STDSchemiImportazioneFileRighe ");
-                    sb.Append("SET Lunghezza = 0 ");
-                    sb.Append("WHERE CodSchema = @CodSchema ");
-                    db.ExecuteCommand(sb.ToString(), dpControllo);
+                    // Derived engines can change what happens to the row lengths here.
+                    AzzeraLunghezzaRighe(db);
                  
                 }
             }
